When the slipper finally touches Cinderella, the completion info appears and its audio starts at the very moment the fairy begins her ten-second flight. The info covers the fairy animation the scene has just started, and the two cannot be paced against each other without changing code. We want an inspector option that holds the completion info back until the fairy has landed, plus a way to set how long the flight lasts. The default must stay exactly as today: a ten-second flight with the info shown at once.

The ending of the puzzle sits at the bottom of OnTriggerEnter. Once score is 2, complete_sister_02 is set, the slipper is movable and being dragged, and the contact is with the object tagged s06_cind, the block hides the slipper and enables the fairy's renderer. It starts a two-point path tween with iTween.Hash("path", path, "time", 10), then enables complete_info's renderer and plays its audio on the next line. The tween does not block, so the info and its sound arrive in the same frame the fairy starts moving. Nothing in the file lets the info wait for the flight, and the flight length is the literal 10.

The file already has a pattern for this. The slipper and Cinderella tweens pass "onComplete" and "onCompleteTarget" so iTween calls back into this behaviour when they finish, and completeMove and completeMoveFinal move the state on from there. I will use the same mechanism for the fairy. An inspector bool, showInfoAfterFairy, defaults to false. When it is set, the fairy's hashtable gets an "onComplete" of "completeFairy" aimed at this.gameObject, and the info waits for that callback. When it is clear, the info is shown straight after the MoveTo call, in the same order as today.

I considered a coroutine or Invoke with a delay equal to the flight time. That would duplicate the timing and drift from the tween if iTween's easing or the time changes. The completion callback fires when the tween actually ends, and it matches how the rest of the scene is driven. I also considered always delaying the info. That would change the experience for every existing build of the scene, so the option stays off by default.

The flight length becomes a public float fairyFlightTime, defaulting to 10.0f, and it is passed as "time". This belongs to the same change because the flight length is now the delay before the info appears when the option is on. iTween takes a float for "time", so 10.0f behaves the same as the integer 10 it gets now.

Showing the info now happens in two places, so I move the renderer enable and the audio.Play call into a small helper, showCompleteInfo, that both paths call. completeFairy only calls that helper. One edge case matters here. complete_info is a static field that the static destroy can remove from outside, and Cam_Tilt calls destroy. If the scene is torn down during the flight, the callback could arrive after the object is gone, so the helper returns early when complete_info compares equal to null, which is true for a destroyed Unity object. If this behaviour's own gameObject is destroyed, iTween has no target to call, and nothing happens.

Take two examples. With the defaults, a contact with s06_cind at score 2 and all flags set gives a fairy path of time 10, and complete_info is enabled and audible in that same call, as today. With showInfoAfterFairy on and fairyFlightTime at 6, the same contact starts a six-second flight, and complete_info stays hidden and silent. When the tween ends, completeFairy enables the renderer and plays the audio.

Two comments become false and need mending. The header says the final contact shows the completion info, and it now needs to say that this can happen at once or after the landing. The path comment says the flight takes 10 seconds, and it now refers to fairyFlightTime with 10 as the default. Callers are unaffected. The static fields and destroy keep their names, Cam_Tilt's call to GameLogic_S06.destroy() is unchanged, and the test's checks on sister_face_02's renderer involve none of this.

A test should pin down three things. With the option off, complete_info's renderer is enabled right after the final contact. With it on, the renderer stays disabled until completeFairy runs and is enabled afterwards. Calling completeFairy after destroy has removed complete_info must not throw.

@@ -4,8 +4,9 @@
  * completeMove and completeMoveFinal move the state forward. The first sister must be finished
  * before the second foot accepts the slipper. Score reaches 2 only after both callbacks have run,
  * and that unlocks the final contact with the object tagged s06_cind, which hides the slipper,
- * flies the fairy and shows the completion info. The helper objects are static so the static
- * destroy can remove them from outside.
+ * flies the fairy and shows the completion info, either at once or, when showInfoAfterFairy is
+ * set, once the fairy has landed. The helper objects are static so the static destroy can remove
+ * them from outside.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,16 @@
 	/// and complete_sister_02 gates the ending.
 	/// </summary>
 	bool complete_sister_01 = false, complete_sister_02 = false;
+	
+	/// <summary>
+	/// When set, the completion info waits until the fairy has finished her flight instead of
+	/// appearing as soon as she starts. Off by default, which shows the info at once.
+	/// </summary>
+	public bool showInfoAfterFairy = false;
+	/// <summary>
+	/// Seconds the fairy takes to fly her path at the end of the scene.
+	/// </summary>
+	public float fairyFlightTime = 10.0f;
 	
 	// Use this for initialization
 	void Start ()
@@ -71,6 +82,26 @@
 	{
 		complete_sister_02 = true;
 		Cam_Tilt.move_s06_slipper	= true;
+	}
+	
+	/// <summary>
+	/// iTween calls this when the fairy's flight ends, but only if showInfoAfterFairy was set when
+	/// the flight started.
+	/// </summary>
+	void completeFairy()
+	{
+		showCompleteInfo();
+	}
+	
+	void showCompleteInfo()
+	{
+		// destroy may have removed the info while the fairy was still flying
+		if(complete_info == null)
+		{
+			return;
+		}
+		complete_info.renderer.enabled = true;
+		complete_info.audio.Play();
 	}
 	
 	/// <summary>
@@ -161,14 +192,24 @@
 			// start fairy
 			fairy.renderer.enabled = true;
 			// With this two-point path, iTween flies the fairy from the left point to the right
-			// one over 10 seconds.
+			// one over fairyFlightTime seconds (10 by default).
 			Vector3[] path = new Vector3[2];
 			path[0] = new Vector3(0.39f,2.33f,0.06f);
 			path[1] = new Vector3(5.69f,3.5f,0.06f);
 			
-			iTween.MoveTo(fairy, iTween.Hash("path", path,"time",10));
-			complete_info.renderer.enabled = true;
-			complete_info.audio.Play();
+			Hashtable fairyHash = iTween.Hash("path", path,"time",fairyFlightTime);
+			if(showInfoAfterFairy)
+			{
+				// the info appears in completeFairy once the flight is over
+				fairyHash.Add("onComplete", "completeFairy");
+				fairyHash.Add("onCompleteTarget", this.gameObject);
+			}
+			iTween.MoveTo(fairy, fairyHash);
+			
+			if(!showInfoAfterFairy)
+			{
+				showCompleteInfo();
+			}
 		}
 	}
 }
